After Open, all we learn about rejected rows is the single total in BadRecNum. KHDHERR and LSERR rows, and rows with any other unexpected flag, are lumped together, so anyone handling the failures has to walk the table again to learn what went wrong and where. We want to ask an opened table which bad flags occur, which rows carry each one, and which KWWTXH values those rows hold. The answers should follow later successful status writes made through SetCLBZ. The existing OKRecNum and BadRecNum totals, and the point where the scan stops, must stay as they are.

Open already looks at the status of every row it counts. When a row is neither NOTSEND nor OK, the loop bumps BadRecNum and moves on. At that moment both the row index and the flag byte are in hand, and both are thrown away. The class declares KHDHERR and LSERR as separate flag values, yet nothing in the tally tells one from the other.

The cost falls on whoever reacts to the failures. A total of three says something is wrong but not whether it is one kind of problem or several, nor which rows to look at. Finding out means repeating the scan outside the class, together with its rule about what counts as bad. That rule belongs here, so the breakdown belongs here too.

The obvious small step is two more counters, one for KHDHERR and one for LSERR, beside BadRecNum. I decide against it. Counters answer how many but not where, and they need a third bucket for every other value, which hides exactly the unexpected flags somebody most wants to see. They are also awkward to correct when a row's flag is rewritten, because the old flag would have to be known first.

Instead I keep one map from 0-based row number to flag, holding only the bad rows. A SortedList from System.Collections suits it: that namespace is already imported, the keys stay in ascending row order without extra work, and storing a row again simply replaces its flag. Everything else is derived from this map, so there is no second set of totals that can drift away from it.

Take seven rows flagged OK, 'A', 'C', 'A', OK, NOTSEND, 'C'. Under the present lines the scan adds two to OKRecNum and three to BadRecNum, stops at row 5, and that is all that can be learned. Under the new lines the same two totals come out, and the map holds row 1 with 65, row 2 with 67 and row 3 with 65. GetBadFlags returns 65 and 67, GetBadRecNos(KHDHERR) returns 1 and 3, and GetBadRecNos(LSERR) returns 2.

Row 6 in that example is deliberately absent. The scan stops at the first NOTSEND row, and the comment above the loop states that later rows are not tallied. I leave that alone, since OKRecNum probably doubles as a progress marker for whatever sends the rows. A breakdown that reached further than the total it explains would be confusing straight after Open.

A breakdown fixed at Open would soon be stale, because SetCLBZ exists to change these flags. After a successful write I therefore apply the same rule the loop uses: NOTSEND and OK take the row out of the map, and any other value stores the row under that value. Continuing the example, SetCLBZ(5,LSERR) makes the LSERR rows 2 and 5, and SetCLBZ(1,OK) leaves only row 3 under KHDHERR.

The placement inside SetCLBZ matters. A failed write throws, so the update sits after that check and runs only once the underlying call has reported success. If it ran before, a refused write would leave the map claiming a flag that the table does not hold. The exception and its message, with the 1-based record number, are untouched.

SetCLBZ does not alter OKRecNum or BadRecNum today, and I keep it that way. Callers probably adjust those totals themselves as they work, and doing it here as well would count a row twice. The consequence is that after a status write the number of mapped rows can differ from BadRecNum until somebody updates that total. It is worth knowing, but it is the existing division of labour.

There is one asymmetry to accept. If SetCLBZ marks a row lying behind the first NOTSEND row as bad, the map includes it immediately, while a fresh Open would not reach it. I prefer reporting it: the write has just succeeded, so the class knows that the row is bad. Suppressing it would mean tracking where the scan stopped and explaining why a known failure goes unmentioned.

Reopening needs care as well. The scan itself only increments its totals, so I clear the map just before the loop, once the base open has succeeded. A second successful Open therefore rebuilds the breakdown instead of mixing old rows with new ones. When the base open fails, the method returns earlier and the previous breakdown stays, just as this method leaves the totals alone in that case. The map is created by a field initialiser, so asking before any Open gives empty arrays, not a null failure.

Unexpected values get no special bucket. GetBadFlags reports each distinct byte in the order of the first row carrying it, so a caller can loop over the reasons without knowing them in advance. A row whose flag cannot be read probably arrives as NULLCLBZ, which the loop already counts as bad, so it shows up under that value. Asking for a flag that no bad row carries, including OK or NOTSEND, returns an empty array.

Row numbers alone are of little use to someone matching failures against submitted requests, so GetBadStreamNos returns the KWWTXH value of each matching row in the same order. It reads one row at a time through GetRecord, only for the rows asked about, and only when asked. I return the text exactly as the record holds it, without trimming, so it can be compared with values taken from the records elsewhere. Storing those values during Open would make every open pay for full record reads that most callers may never need.

A test should pin down the seven-row example: both totals, the order of the flags, the rows under each flag, and the absence of row 6. It should then check the two status writes above, a rewrite from KHDHERR to LSERR that moves a row between the two answers, and a failed write that changes neither. A table with no bad rows should give empty arrays from all three methods, and a second Open should not list any row twice.

@@ -3,6 +3,8 @@
  * Each row's status lives in the one-character KWCLBZ field. Open tallies the status flags from
  * the first row until it meets NOTSEND. GetCLBZ and SetCLBZ go through the base class's
  * named-field helpers on KWCLBZ. GetMaxStreamNo ranks rows by the sequence number inside KWWTXH.
+ * The rows that Open counts as bad are also remembered with their flags, and SetCLBZ keeps that
+ * record current, so GetBadFlags, GetBadRecNos and GetBadStreamNos can break the failures down.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,10 @@
         /// </summary>
         public static readonly byte KHDHERR = Convert.ToByte('A');
 		public static readonly byte LSERR = Convert.ToByte('C');
+
+		// The bad rows: the key is the 0-based row number and the value is its KWCLBZ byte. The
+		// list sorts by key, so walking it gives the rows in table order.
+		private SortedList _BadRows = new SortedList();
 
 		public SJSKWDBF(string dbfpath):base(dbfpath)
 		{
@@ -98,6 +104,17 @@
 				// recno is 0-based.
 				throw new System.Exception(string.Format("把数据库{0}第{1}条记录的字段{2}的值设置为{3}失败.",this._DBFPath,recno+1,"KWCLBZ",clbz));
 			}
+
+			// Only a successful write gets here. The rule for a bad flag is the one Open uses.
+			// OKRecNum and BadRecNum are not touched.
+			if(clbz == WTDBF.NOTSEND || clbz == WTDBF.OK)
+			{
+				_BadRows.Remove(recno);
+			}
+			else
+			{
+				_BadRows[recno] = clbz;
+			}
 		}
 
      
@@ -124,6 +141,9 @@
 			}
 
 			int recnum = this.RecNum;
+			// The bad rows are collected afresh on every successful open.
+			_BadRows.Clear();
+
 			// The scan stops at the first NOTSEND row, so rows after it are not tallied even if
 			// they are marked OK. Any flag other than NOTSEND and OK counts as bad. The counters
 			// are only incremented here.
@@ -141,11 +161,71 @@
 				else
 				{
 					this.BadRecNum++;
+					_BadRows[idx] = clbz;
 				}
 			}
 
 			return true;
 
+		}
+		#endregion
+
+		#region 按处理标志归类坏记录
+		/// <summary>
+		/// Lists the distinct KWCLBZ values among the bad rows, in the order of the first row that
+		/// carries each. A row whose flag could not be read is listed as NULLCLBZ.
+		/// </summary>
+		/// <returns>an empty array when there are no bad rows</returns>
+		public byte[] GetBadFlags()
+		{
+			ArrayList flags = new ArrayList();
+			foreach(DictionaryEntry row in _BadRows)
+			{
+				if(!flags.Contains(row.Value))
+				{
+					flags.Add(row.Value);
+				}
+			}
+
+			return (byte[])flags.ToArray(typeof(byte));
+		}
+
+		/// <summary>
+		/// Lists the 0-based numbers of the bad rows that carry the given flag, in table order.
+		/// </summary>
+		/// <param name="clbz">the flag to look for, such as KHDHERR or LSERR</param>
+		/// <returns>an empty array when no bad row carries the flag</returns>
+		public int[] GetBadRecNos(byte clbz)
+		{
+			ArrayList recnos = new ArrayList();
+			foreach(DictionaryEntry row in _BadRows)
+			{
+				if((byte)row.Value == clbz)
+				{
+					recnos.Add(row.Key);
+				}
+			}
+
+			return (int[])recnos.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// Reads the KWWTXH of each bad row that carries the given flag. The order matches
+		/// GetBadRecNos, and the values are returned as the records hold them, untrimmed.
+		/// </summary>
+		/// <param name="clbz">the flag to look for, such as KHDHERR or LSERR</param>
+		/// <returns>an empty array when no bad row carries the flag</returns>
+		public string[] GetBadStreamNos(byte clbz)
+		{
+			int[] recnos = this.GetBadRecNos(clbz);
+			string[] streamNos = new string[recnos.Length];
+			for(int i=0;i<recnos.Length;i++)
+			{
+				SJSKWREC drec = (SJSKWREC)this.GetRecord(recnos[i],1)[0];
+				streamNos[i] = drec.KWWTXH;
+			}
+
+			return streamNos;
 		}
 		#endregion
 
